The end plate buckling length always assumes the web continues far enough on both sides of the bearing. Near a member end it does not, so the length is overstated and the check is unconservative. Let callers give the web available on one side and get a correspondingly shorter, logged length. Existing calls must keep their results.

The present expression, 2 * (d_1 / 2) + (b_sb + 5 * (t_f + t_p)), is symmetric about the bearing. Each side contributes d_1 / 2 plus half of the thickness term, that is 2.5 * (t_f + t_p). Nothing in the inputs says how much web really exists beyond b_sb, so a bearing close to the end of a member is credited with web that is not there. A longer length probably means a larger capacity further on, so the error falls on the unsafe side.

I want the available distance on one side, measured from the edge of b_sb, as a further argument called l_end. If one side's spread fits within it, the full length stands. Otherwise the shortfall on that side comes off, scaled by TimesFactor because the factor scales the whole length. Capping the total instead is simpler, but a long web on the far side would then hide a short one at the end. The new form has to take TimesFactor as well: five doubles already mean the factored call, so an unfactored variant with l_end would have the same signature. Callers without a factor pass 1.

With d_1 400, b_sb 100, t_f 12 and t_p 20, the present unfactored expression gives 660 wherever the bearing sits. One side's spread is 200 + 80 = 280. With a factor of 1 and l_end of 150, the new result is 660 - 130 = 530. With l_end of 280 or more it stays 660.

For the log I reuse the five-argument Calc, which records the full length, and add a second entry only when the length is cut. That second entry carries the returned value, so the header comment has to say so, since the first entry alone no longer matches the result in that case. A test should pin 530, the boundary at exactly 280, and a factor of 2 giving 1060 with l_end of 150. It should also confirm that both existing overloads return what they do today. I do not validate l_end: a negative value simply deducts more, and callers are expected to pass a real distance.

@@ -3,7 +3,8 @@
  * When logging is active, it records the formula, inputs and result as lengths under Cl. 5.13.3 at
  * low priority. Each Calc overload evaluates the expression before logging, so the log shows
  * exactly the value returned. The term 2*(d_1/2) reduces to d_1, but the log keeps the written
- * form.
+ * form. The overload with l_end shortens the length where the web stops on one side; if it does
+ * so, it logs the reduction as a second entry, and that entry shows the value returned.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -76,6 +77,28 @@
             if (IsLogginActive()) { WriteToLog(TimesFactor, d_1, b_sb, t_f, t_p, rr_Mid); }
             return rr_Mid;
         }
+        public static double Calc(double TimesFactor, double d_1, double b_sb, double t_f, double t_p, double l_end)
+        {
+            // l_end is the web available beyond the edge of b_sb on one side. The spread on that
+            // side, d_1/2 + 2.5*(t_f + t_p), cannot be longer than this.
+            double rr_Full = Calc(TimesFactor, d_1, b_sb, t_f, t_p);
+            double rr_Side = d_1 / 2 + 2.5 * (t_f + t_p);
+            if (rr_Side <= l_end) { return rr_Full; }
+            double rr_Mid = rr_Full - TimesFactor * (rr_Side - l_end);
+            if (IsLogginActive())
+            {
+                EqEquation.AddEquationToLog("{6} = {7} - {8} * ({9} - {10}) = {5}{11}{5}", new string[]{
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureMembers.DisplayName(NomenclatureMembers.N_b),
+                    rr_Full.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString(),
+                    rr_Side.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    l_end.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    rr_Mid.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                }, "Cl. 5.13.3", EQuationPriority.Low);
+            }
+            return rr_Mid;
+        }
         public static double Calc(double d_1, double b_sb, double t_f, double t_p)
         {
             // Same expression without scaling; the factor passed to the log is 1.
